The list can insert a batch of items with a single Added notification, but there is no matching way to take items out. Removing several items today means calling RemoveAt or Remove over and over, and each call raises its own Remove event. Subscribers, such as the map view that listens to its item list, then react once per item instead of once per batch. I want a way to remove a contiguous range, and a way to remove every item matching a condition. Each should raise exactly one Remove notification that lists every removed item.

The collection derives from Collection<T> and reports changes through CollectionChanged. Single-item operations go through the protected overrides. InsertItem raises Added after storing the item. RemoveItem raises Remove with the one item before calling base.RemoveItem. ClearItems raises one Remove carrying the live Items list before clearing. For additions there is also InsertRange, with AddRange built on top of it. InsertRange copies the sequence into a List<T>, inserts through base.InsertItem so the per-item override never fires, and then raises a single Added event for the whole batch.

Removal has no equivalent. The only ways to drop several items, short of clearing everything, are repeated RemoveAt or Remove calls. Each one lands in the RemoveItem override and raises its own event. The map view subscribes MapItemsCollectionChanged to its item list, so a bulk removal there probably causes one round of handler work per item. That is the same cost InsertRange was written to avoid on the adding side.

I will add two public methods. RemoveRange(index, count) removes a contiguous block. RemoveAll(Predicate<T>) removes every item that matches a condition and returns how many were removed. Both follow the InsertRange pattern. They collect the affected items into a fresh List<T>, raise one event, and call base.RemoveItem directly so the RemoveItem override does not fire per item. Unlike InsertRange, they raise the event before anything is removed. That matches RemoveItem and ClearItems, where handlers can still find the items in the list while the Remove notification runs. I prefer these two methods over some general suspend-and-resume switch for events. A switch would change how every existing operation reports, while these methods only add new paths.

RemoveRange validates its arguments the way InsertRange does. A negative index or one greater than Count throws ArgumentOutOfRangeException for "index". A negative count, or a count that runs past the end (count greater than Count minus index), throws for "count". I check index first so that RemoveRange(5, 0) on a three-item list blames index, not count. The removed items are read from Items in list order. Then base.RemoveItem(index) is called count times, because each removal shifts the next item down into the same slot.

RemoveAll walks Items once, calls the predicate once per item, and records both the matching items and their indexes. All predicate calls happen before any removal, so the predicate sees the list as it was. After the event it removes the recorded indexes from the highest down. Removing from the end keeps the lower recorded positions valid. It returns the number of items removed.

The empty cases need a deliberate decision. InsertRange and ClearItems raise an event even when there is nothing to report. For removal by condition, matching nothing is an ordinary outcome, and an empty Remove event would only make subscribers do useless work. So RemoveAll returns 0 without raising anything, and RemoveRange with a count of zero returns quietly after validation. One other thing must stay true. No existing path changes: Remove, RemoveAt, Clear and the indexer setter still go through the overrides exactly as before. I will extend the comment in RemoveItem to say that the batch methods bypass it on purpose.

Two examples show the effect. Take a list holding a, b, c, d. Today, removing b and c means calling RemoveAt(1) twice. That raises Remove with [b], then Remove with [c], and leaves a, d. With RemoveRange(1, 2) the list ends up as a, d after a single Remove event whose items are [b, c]. RemoveAll with a predicate matching b and d raises one Remove with [b, d], leaves a, c, and returns 2. A predicate matching nothing raises no event and returns 0.

Tests should cover several things. They should check that each batch method raises exactly one event, with action Remove and the items in list order. They should check that a handler still sees the items in the collection while the event runs, and that the final contents and the RemoveAll return value are right. The boundary checks for RemoveRange need cases too: a negative index, an index past Count, a negative count, a count that overruns the end, and a zero count at index Count, which is valid and raises nothing. A last case should confirm that RemoveAll with no matches leaves the subscriber untouched.

@@ -33,6 +33,39 @@
 		}
 
 		/// <summary>
+		/// Удаляет все элементы, удовлетворяющие условию, задействуя одно событие <see cref="CollectionChanged"/>.
+		/// </summary>
+		/// <param name="match">Делегат <see cref="System.Predicate{T}"/>, определяющий условие удаления элемента.</param>
+		/// <returns>Количество удалённых элементов.</returns>
+		/// <exception cref="ArgumentNullException">Параметер <b>match</b> не задан.</exception>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if(match == null)
+				throw new ArgumentNullException("match");
+
+			// The predicate runs once per item before anything is removed.
+			List<T> removed = new List<T>();
+			List<int> indexes = new List<int>();
+			for(int i = 0 ; i < Items.Count ; i++)
+				if(match(Items[i]))
+				{
+					removed.Add(Items[i]);
+					indexes.Add(i);
+				}
+
+			// No event when nothing matches; otherwise one Remove event, raised before removal.
+			if(removed.Count == 0)
+				return 0;
+
+			RaiseCollectionChanged(ListWithEventsChangeAction.Remove, removed);
+			// Removing from the end keeps the remaining stored indexes valid.
+			for(int i = indexes.Count - 1 ; i >= 0 ; i--)
+				base.RemoveItem(indexes[i]);
+
+			return removed.Count;
+		}
+
+		/// <summary>
 		/// Добавляет набор элементов в конец <see cref="System.Collections.ObjectModel.Collection{T}"/>, задействуя событие <see cref="CollectionChanged"/>.
 		/// </summary>
 		/// <param name="collection">Набор елементов, добавляемый в конец данной коллекции.</param>
@@ -71,6 +104,33 @@
 		}
 
 		/// <summary>
+		/// Удаляет диапазон элементов из <see cref="System.Collections.ObjectModel.Collection{T}"/>, задействуя одно событие <see cref="CollectionChanged"/>.
+		/// </summary>
+		/// <param name="index">Нулевой индекс первого удаляемого элемента.</param>
+		/// <param name="count">Количество удаляемых элементов.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Если параметр <i>index</i> или <i>count</i> выходит за пределы коллекции.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if(count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			if(count == 0)
+				return;
+
+			// Raised before removal, like RemoveItem, with the items in list order.
+			List<T> items = new List<T>(count);
+			for(int i = 0 ; i < count ; i++)
+				items.Add(Items[index + i]);
+
+			RaiseCollectionChanged(ListWithEventsChangeAction.Remove, items);
+			for(int i = 0 ; i < count ; i++)
+				base.RemoveItem(index);
+		}
+
+		/// <summary>
 		/// Возвращает оболочку <see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}"/>, предназначенную только для чтения, для данного экземпляра <see cref="ListWithEvents{T}"/>.
 		/// </summary>
 		public new ReadOnlyCollection<T> AsReadOnly()
@@ -111,7 +171,8 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
-			// Raised before removal so the removed item is still at index.
+			// Raised before removal so the removed item is still at index. RemoveRange and RemoveAll
+			// call base.RemoveItem directly and raise one event for the whole batch instead.
 			RaiseCollectionChanged(ListWithEventsChangeAction.Remove, new T[] { base[index] });
 			base.RemoveItem(index);
 		}
